The fall sequence says almost nothing about how a fall went. A fall that is cut off by its time limit ends silently, so a faulty falling curve looks the same as a level move or one long frame. The damage message gives one number for both legs and no armor, and the missing JumpPathing error does not say which mech is at fault.

The combat log should let a reader follow each fall from start to outcome, tell expected early endings from faulty data, and match messages to a mech. Gameplay must stay exactly as it is.

The weakest spot is the time limit in Update. When TimeMoving reaches twice TotalMoveTime, the branch calls CompleteMove and returns without a word. The comment above it already admits two very different reasons for getting there: a curve that never brings t to 1, and a fall with no height change, where TotalMoveTime is 0 and the branch fires on the first frame. One is bad data and the other is ordinary, yet the log treats them alike.

A third reason follows from the same condition. A short drop has a short TotalMoveTime, so a single slow frame can carry elapsed time from below the normal landing point to beyond twice the limit. The curve is healthy in that case and simply was not sampled in between. If I report every forced ending as an error, short drops on a slow machine fill the log with false alarms, so the report has to separate the three.

I can separate them with what is at hand when the branch is taken. If TotalMoveTime is 0, the fall has no height and I log a plain message. Otherwise movePercentage is at least 2, and I evaluate jumpCurve at that value. If the result is still below 1, the curve does not deliver a landing even with twice the time, and that deserves LogError. If it is 1 or more, the curve does get there and no earlier frame caught it, which is only worth Log.

Take a drop of 20 units at a fall rate of 10. CalcTotalFlightTime gives the square root of 4, so 2 seconds, and the limit falls at 4 seconds. With a curve that levels off at 0.9, the present code finishes the fall at about 4 seconds and leaves no trace. With the new code the same fall ends at the same moment, but an error states the elapsed time, the planned 2.00 seconds, the curve value 0.9 and how far the mech still was from FinalPos. With StartPos.y equal to FinalPos.y, the limit is 0 and only the ordinary message about no height appears.

The distance has to be measured before CompleteMove runs, since completing probably moves the mech to its final position and would make the gap read as zero. That is why the report comes first in the branch. The t it prints is the value from the previous frame, because the branch is reached before this frame's curve value is used; I print the fresh curve value next to it so the two are not confused.

The formula for TotalMoveTime has another quiet failure. It divides by gravity, so a fall rate of 0 gives infinity for a real drop and NaN for a level one. Neither can satisfy the time limit, because elapsed time never reaches twice infinity and every comparison with NaN is false. The sequence may then never finish, which from outside looks like a frozen turn. I want that stated as an error at the start of the fall, with both heights and the fall rate, because no later message may ever arrive.

I considered checking that inside CalcTotalFlightTime, right where the value is made. I prefer OnAdded, just before HasStarted is set. That is where the fall really begins, so a sequence that is built and never run reports nothing, and the sequence ids are more certain to be settled by then than during construction. The same place suits the normal starting message with start, end, drop, fall rate, fall time and landing animation height.

It is tempting to repair the zero fall rate by substituting a default. I leave it alone: that changes how a fall plays out, while this work is only about making it visible. The same goes for the limit of twice the planned time.

The damage message is the next gap. It says that the mech takes a given amount to its legs, although the full amount goes to location 64 and again to location 128, and it gives no armor on either side. I read the armor of both locations before the two TakeWeaponDamage calls and again straight after them, and log one message per location. The existing message keeps its text, since someone may be searching logs for it.

Suppose the damage is 20, location 64 has 15 armor and location 128 has 40. Today the log holds only the sentence with 20 in it. Afterwards it also holds armor 15 to 0 with 5 not taken by armor for location 64, and armor 40 to 20 with 0 not taken for location 128, provided damage is spent on armor first, which is probably the case. I word the remainder as not taken by armor and avoid calling it structure damage, because something inside the damage call could reduce the amount and this code would not know.

The outcome belongs at the end of CompleteMove, after ApplyDamage and after the ForceKnockdown for a mech that was already down. Logged any earlier, the prone state could be out of date. I report IsDead, IsOrWillBeProne and mechPreviouslyDown, plus elapsed against planned time. It sits before moveComplete is set, so the comment about setting that flag last stays true.

All of these messages need to be tied together, because two mechs can fall close to each other. A shared prefix with the root and own sequence ids, the mech's name and GUID, and the attacker's GUID does that. The JumpPathing error is raised before the mech is assigned to the sequence, so it cannot use that prefix and names the mech from the constructor argument directly.

Ordinary messages stay behind IsLogEnabled, as the damage message does now, so their strings are not built when logging is off. The two armor readings are taken regardless, which keeps the code simple, and ArmorForLocation is probably a cheap read. I use only Log and LogError, the two calls this logger already receives here. No constructor signature changes, so AbstractActor, which passes a mech, a position, a rotation and an attacker, builds the sequence exactly as before.

A test with a recording logger should pin down the classification: a level fall gives no error, a curve stuck at 0.9 gives one error, a healthy curve with one oversized frame gives an ordinary message, and a fall rate of 0 gives an error when the sequence is added. It should also check that the armor figures come from before and after the hits, and that damage, final position and completion frame are the same with logging on and off.

@@ -121,7 +121,7 @@
             // skips both AssignMech and Init.
             if (mech.JumpPathing == null)
             {
-                logger.LogError("Attempted to create a jump sequence but mech has no JumpPathing!");
+                logger.LogError(string.Format("Attempted to create a jump sequence but mech {0} [{1}] has no JumpPathing!", mech.DisplayName, mech.GUID));
                 return;
             }
 
@@ -264,6 +264,7 @@
             // first frame.
             if (TimeMoving >= TotalMoveTime * 2f)
             {
+                LogForcedCompletion();
                 CompleteMove();
                 return;
             }
@@ -327,6 +328,14 @@
                 // Only a mech that was prone before the fall and survived the damage is knocked
                 // down again here.
                 OwningMech.GameRep.ForceKnockdown(new Vector2(0f, 1f));
+            }
+
+            if (logger.IsLogEnabled)
+            {
+                // Read after the damage and any forced knockdown, so this is the state the fall
+                // leaves the mech in.
+                logger.Log(string.Format("{0} finished after {1:0.00}s of a planned {2:0.00}s, dead: {3}, prone: {4}, prone before the fall: {5}",
+                    DescribeFall(), TimeMoving, TotalMoveTime, OwningMech.IsDead, OwningMech.IsOrWillBeProne, mechPreviouslyDown));
             }
 
             // Set it last so we can ignore movement updates
@@ -371,6 +380,9 @@
             Combat.MessageCenter.PublishMessage(floatieMessage);
             Combat.MessageCenter.PublishMessage(new AddSequenceToStackMessage(new ShowActorInfoSequence(OwningMech, new Localize.Text("FALL DAMAGE"), FloatieMessage.MessageNature.CriticalHit, true)));
             Combat.MessageCenter.PublishMessage(new FloatieMessage(attackerGUID, OwningMech.GUID, new Localize.Text("FALL DAMAGE"), FloatieMessage.MessageNature.Debuff));
+            // Both armor values are read before either hit, for the damage log below.
+            float armorBefore64 = OwningMech.ArmorForLocation(64);
+            float armorBefore128 = OwningMech.ArmorForLocation(128);
             // Damage goes through the mech's MeleeWeapon with a single-hit WeaponHitInfo whose
             // one-element arrays are left at their defaults.
             OwningMech.TakeWeaponDamage(hitInfo, 64, OwningMech.MeleeWeapon, selfDamageAmount, 0f, 0, DamageType.DFASelf);
@@ -378,6 +390,8 @@
             if (logger.IsLogEnabled)
             {
                 logger.Log(string.Format("@@@@@@@@ {0} takes {1} damage to its legs from falling!", OwningMech.DisplayName, selfDamageAmount));
+                LogLegDamage(64, selfDamageAmount, armorBefore64, OwningMech.ArmorForLocation(64));
+                LogLegDamage(128, selfDamageAmount, armorBefore128, OwningMech.ArmorForLocation(128));
             }
             // After the damage, the mech loses stability from the fall, gets an immediate
             // instability check, and then goes through death handling; knockdown follows only if
@@ -428,6 +442,78 @@
             // https://en.wikipedia.org/wiki/Equations_of_motion
             // td = sqrt( ( 2 * ( s-d ) ) / a )
             TotalMoveTime = Mathf.Sqrt(Mathf.Abs(2.0f * (StartPos.y - FinalPos.y) / gravity));
+        }
+
+        /// <summary>
+        /// Prefix shared by the diagnostic messages of one fall, so they can be matched up when
+        /// several mechs fall close together.
+        /// </summary>
+        private string DescribeFall()
+        {
+            return string.Format("@@@@@@@@ Fall {0}_{1} of {2} [{3}], attacker [{4}]:",
+                RootSequenceGUID, SequenceGUID, OwningMech.DisplayName, OwningMech.GUID, attackerGUID);
+        }
+
+        /// <summary>
+        /// Logs the planned fall. A fall time that is not finite is an error, because elapsed time
+        /// can never reach it and the sequence may stay on the stack.
+        /// </summary>
+        private void LogFallStart()
+        {
+            // A fall rate of 0 gives infinity for a real drop and NaN for a level one.
+            if (float.IsNaN(TotalMoveTime) || float.IsInfinity(TotalMoveTime))
+            {
+                logger.LogError(string.Format("{0} fall time is {1} from height {2} to {3} at fall rate {4}, the fall may never finish",
+                    DescribeFall(), TotalMoveTime, StartPos.y, FinalPos.y, gravity));
+                return;
+            }
+
+            if (logger.IsLogEnabled)
+            {
+                logger.Log(string.Format("{0} from {1} to {2}, drop {3:0.00}, fall rate {4}, fall time {5:0.00}s, landing animation at height {6:0.00}",
+                    DescribeFall(), StartPos, FinalPos, StartPos.y - FinalPos.y, gravity, TotalMoveTime, landingAnimThreshold));
+            }
+        }
+
+        /// <summary>
+        /// Explains why Update hit its time limit. Only a curve that still has not reached 1 is an
+        /// error; a level fall or one long frame ends here with sound data. Call it before
+        /// CompleteMove, which moves the mech to its final position.
+        /// </summary>
+        private void LogForcedCompletion()
+        {
+            if (TotalMoveTime <= 0f)
+            {
+                if (logger.IsLogEnabled)
+                {
+                    logger.Log(string.Format("{0} no height to fall, completing at once", DescribeFall()));
+                }
+                return;
+            }
+
+            // movePercentage is at least 2 here, so a sound curve has had ample time to reach 1.
+            float curveValue = jumpCurve.Evaluate(movePercentage);
+            string details = string.Format("{0} forced to complete after {1:0.00}s of a planned {2:0.00}s, {3:0.00} units from its end, last t {4:0.00}, curve now {5:0.00}",
+                DescribeFall(), TimeMoving, TotalMoveTime, Vector3.Distance(MoverTransform.position, FinalPos), t, curveValue);
+            if (curveValue < 1f)
+            {
+                logger.LogError(details + ". The falling curve does not reach 1!");
+            }
+            else if (logger.IsLogEnabled)
+            {
+                logger.Log(details + ". No earlier frame sampled the end of the curve.");
+            }
+        }
+
+        /// <summary>
+        /// Logs one leg's share of the fall damage. Example: 20 damage on 15 armor reads as armor
+        /// 15 -> 0 with 5 not taken by armor.
+        /// </summary>
+        private void LogLegDamage(int location, float damage, float armorBefore, float armorAfter)
+        {
+            float notTakenByArmor = Mathf.Max(0f, damage - (armorBefore - armorAfter));
+            logger.Log(string.Format("{0} location {1} takes {2} damage, armor {3} -> {4}, {5} not taken by armor",
+                DescribeFall(), location, damage, armorBefore, armorAfter, notTakenByArmor));
         }
 
         /// <summary>
@@ -450,6 +536,7 @@
             {
                 MechRep.PlayFallingAnim(Vector2.zero);
             }
+            LogFallStart();
             HasStarted = true;
             if (OwningMech.GameRep != null && OwningMech.team.LocalPlayerControlsTeam)
             {
